When the player's clothes change while the portrait camera's object is inactive, the change is thrown away. The portrait then shows the old outfit until the next change that happens while the object is active. The camera should catch up and redraw the portrait once it becomes active again.

Today OnClothesChanged starts the RenderNextFrame coroutine only when gameObject.activeInHierarchy is true. Otherwise it does nothing, and its comment admits that such changes are dropped. The camera is disabled and draws only through that coroutine, so nothing else updates the texture. Here is a concrete case: the player changes outfit while the object is inactive, then the object is reactivated. Under the present lines no render happens, and GetRenderTexture keeps returning the portrait of the previous outfit. Every UI that assigns that texture, from menus to pause screens to gameplay cams, shows stale clothes.

The fix is to remember the pending change instead of discarding it. I store the CharacterCustomize from the dropped call in a private field. When the object comes back, OnEnable sees the stored value and starts the same RenderNextFrame coroutine. Starting a coroutine is legal there because OnEnable only runs once the object is active. I prefer this to polling in Update or re-rendering on every enable. A single pending reference costs nothing, and it renders only when something actually changed. Several changes while inactive collapse into one redraw. That is fine, because the render reads the current customisation state and not the arguments of each change.

Under the new lines, the same inactive outfit change produces one portrait render one second after reactivation, with the same lighting swap as any other render. A change while active clears the pending value before starting its coroutine, so a stale pending entry cannot cause an extra render later. On the first enable the field is still unset, and Start does the initial draw as before. The truthiness check on the Unity object also skips a customisation that has been destroyed in the meantime. The comment in OnClothesChanged has to change, since changes are no longer dropped.

I am leaving out coroutines that are cut off when the object is deactivated mid-wait. That is a separate concern. A test should deactivate the object, raise onClothesChanged, reactivate it and check for exactly one render. It should also check that a later active change does not cause a second render.

@@ -80,13 +80,24 @@
         }
     }
 
+    /// <summary>
+    /// Customisation whose clothes changed while this object was inactive; it is rendered as soon
+    /// as the object is enabled again.
+    /// </summary>
+    private CharacterCustomize pendingCustomize;
+
     private void OnClothesChanged(CharacterCustomize characterCustomize)
     {
-        // Unity cannot start a coroutine on an inactive object, so changes that arrive while
-        // inactive are dropped and trigger no redraw.
+        // Unity cannot start a coroutine on an inactive object, so a change that arrives while
+        // inactive is remembered and redrawn from OnEnable.
         if (gameObject.activeInHierarchy)
         {
+            pendingCustomize = null;
             StartCoroutine(RenderNextFrame(characterCustomize));
+        }
+        else
+        {
+            pendingCustomize = characterCustomize;
         }
     }
 
@@ -159,6 +170,13 @@
         // filter on this camera.
         Camera.onPreCull += OnCameraPreCull;
         Camera.onPostRender += OnCameraPostRender;
+
+        if (pendingCustomize)
+        {
+            CharacterCustomize customize = pendingCustomize;
+            pendingCustomize = null;
+            StartCoroutine(RenderNextFrame(customize));
+        }
     }
 
     private void OnDisable()
